When the message factory returns null, the caller cannot tell why. A response to SetEventReport, which we recognise but have no class for, looks the same as an identifier we have never heard of, or a message type that is neither a response nor an indication. The first is harmless; the others may mean an unexpected modem or a framing problem. Callers should be able to find out which of these cases applied, along with the message itself. Existing callers must keep working unchanged, with the same messages, nulls and trace entries as today.

CreateMessage turns a type, an identifier and a buffer into a typed Message, and it has a single way of saying that it did not: null. The header comment lists three causes for that null, namely SetEventReport, an unknown identifier, and a type other than Response or Indication. All three collapse into the same value, so the knowledge of which one applied is lost when the method returns.

The information does exist at the point of decision. The response switch has its own case for SetEventReport, with a comment saying it is recognised but has no response class, and a separate default for everything else. Yet both write the same "Unhandled message: {0}" warning and both leave response null. Even the trace only differs by how the identifier is printed, and code cannot act on that. For a type that is neither Response nor Indication there is not even a trace entry.

This matters because the cases call for different reactions. A SetEventReport response is probably just the modem acknowledging a request, and a caller can drop it. An identifier that MessageIdentity does not name suggests a newer modem or a badly framed message, and a caller may want to count it or stop. I therefore want the factory to report a reason next to the message, as a small enum with four values: Created, UnsupportedType, NoMessageClass and UnknownIdentifier.

The reason travels through an out parameter on a second CreateMessage. The four-argument CreateMessage keeps its signature, forwards to the new one and discards the outcome. Calls with four arguments still bind to it, because the new one needs a fifth. Changing the return type to some result object would be tidier in isolation, but it would break every existing call for the sake of callers that never ask for the reason.

I also consider a separate query that takes only the type and identifier and says whether a class exists. That would need a second list of supported identifiers beside the two switches, and the two would drift apart as soon as someone adds a case to one and forgets the other. Setting the outcome inside the branch that makes the decision keeps a single source of truth. Returning a placeholder Message instead of null is out as well, since callers that check for null today would start treating it as a real message.

Within each switch I set the outcome to Created first and override it only in the branches that build nothing. A future case that constructs a new class then reports the right value without extra work. If a message constructor throws, the exception passes through as it does now, and the caller has no returned outcome to rely on.

The default branches need a little more care, because falling to default does not mean the identifier is unknown. The indication switch builds PacketServiceStatus and sends the rest to default, so an indication carrying Reset lands there although Reset is a perfectly good MessageIdentity member. Calling that an unknown identifier would be wrong. A small helper asks Enum.IsDefined whether the value has a name, and answers NoMessageClass if it does and UnknownIdentifier if not. Both defaults use it, so a named identifier that gains no case in the response switch is also reported properly.

The explicit SetEventReport case could go through the same helper and would get the same answer, since it is a named member. I set NoMessageClass there directly, because the case exists precisely to state that fact. Its comment says the message yields null like an unknown id; that stays true, but it now also has to say that the outcome separates the two.

Take a response with the SetEventReport identifier. Under the present lines the result is a warning and null. Under the new lines the result is the same warning and null, plus NoMessageClass for a caller that asks. Now take a response with identifier 0xFFFF, assuming no member has that value. Today it gives a warning and null, which a caller cannot distinguish from the first example; afterwards it gives the same warning and null with UnknownIdentifier. An indication carrying Reset gives null with NoMessageClass.

A type other than Response or Indication is settled before any identifier is looked at, so it reports UnsupportedType whatever the identifier holds. It still writes no trace entry. Adding a warning there would be a visible difference for existing callers, and with the outcome available a caller that cares can write its own. The comment about the missing trace entry moves to the new else branch, where it describes the code beside it.

A test should pin down one input per outcome: a response the factory has a class for gives a message and Created, a SetEventReport response gives null and NoMessageClass, an unnamed identifier gives null and UnknownIdentifier for both responses and indications, and another type gives null and UnsupportedType. The Reset indication deserves its own check, since it is the one a careless default would get wrong. Last, the four-argument call should return null in exactly the same cases as the longer one.

@@ -4,7 +4,9 @@
  * through separate switches, because the same identifier maps to different classes in each.
  * GetPacketServiceStatus gives a response object in one and a PacketServiceStatus indication in
  * the other. Any message with no class returns null: SetEventReport, an unknown identifier, or a
- * type other than Response or Indication. Callers have to check for null.
+ * type other than Response or Indication. Callers have to check for null. A caller that needs to
+ * know why it got null can use the CreateMessage overload that also gives a
+ * MessageCreationOutcome.
  */
 namespace NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.WirelessDataService
 {
@@ -13,9 +15,35 @@
     using WirelessDataResponse = NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.WirelessDataService.Response;
     using WirelessDataIndication = NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.WirelessDataService.Indication;
 
+    /// <summary>
+    /// Tells what MessageFactory did with a raw message. Every value but Created goes with a null
+    /// message.
+    /// </summary>
+    internal enum MessageCreationOutcome
+    {
+        // A typed message was built.
+        Created,
+
+        // The message type is neither Response nor Indication.
+        UnsupportedType,
+
+        // MessageIdentity names the identifier, but it has no class for this message type.
+        NoMessageClass,
+
+        // MessageIdentity has no member for the identifier.
+        UnknownIdentifier
+    }
+
     internal static class MessageFactory
     {
         internal static Message CreateMessage(MessageType type, UInt16 messageId, byte[] buffer, int size)
+        {
+            MessageCreationOutcome outcome;
+
+            return MessageFactory.CreateMessage(type, messageId, buffer, size, out outcome);
+        }
+
+        internal static Message CreateMessage(MessageType type, UInt16 messageId, byte[] buffer, int size, out MessageCreationOutcome outcome)
         {
             Message message = null;
 
@@ -25,20 +53,27 @@
 
             if (type == MessageType.Response)
             {
-                message = MessageFactory.CreateResponse(id, buffer, size);
+                message = MessageFactory.CreateResponse(id, buffer, size, out outcome);
             }
             else if (type == MessageType.Indication)
             {
+                message = MessageFactory.CreateIndication(id, buffer, size, out outcome);
+            }
+            else
+            {
                 // Any other MessageType leaves message null without a trace entry.
-                message = MessageFactory.CreateIndication(id, buffer, size);
+                outcome = MessageCreationOutcome.UnsupportedType;
             }
 
             return message;
         }
 
-        private static Message CreateResponse(MessageIdentity id, byte[] buffer, int size)
+        private static Message CreateResponse(MessageIdentity id, byte[] buffer, int size, out MessageCreationOutcome outcome)
         {
             Message response = null;
+
+            // The branches that build nothing override this.
+            outcome = MessageCreationOutcome.Created;
 
             switch (id)
             {
@@ -49,7 +84,9 @@
 
                 case MessageIdentity.SetEventReport:
                     // SetEventReport is recognised but has no response class, so it is logged as a
-                    // warning and yields null like an unknown id.
+                    // warning and yields null like an unknown id. Only the outcome tells the two
+                    // apart.
+                    outcome = MessageCreationOutcome.NoMessageClass;
                     Tracer.Write(TraceCategory.Message, TraceEventType.Warning, "Unhandled message: {0}", id);
                     break;
 
@@ -78,6 +115,7 @@
                     break;
 
                 default:
+                    outcome = MessageFactory.GetUnhandledOutcome(id);
                     Tracer.Write(TraceCategory.Message, TraceEventType.Warning, "Unhandled message: {0}", id);
                     break;
             }
@@ -85,9 +123,12 @@
             return response;
         }
 
-        private static Message CreateIndication(MessageIdentity id, byte[] buffer, int size)
+        private static Message CreateIndication(MessageIdentity id, byte[] buffer, int size, out MessageCreationOutcome outcome)
         {
             Message indication = null;
+
+            // The default case overrides this.
+            outcome = MessageCreationOutcome.Created;
 
             switch (id)
             {
@@ -98,11 +139,21 @@
                     break;
 
                 default:
+                    outcome = MessageFactory.GetUnhandledOutcome(id);
                     Tracer.Write(TraceCategory.Message, TraceEventType.Warning, "Unhandled message: {0}", id);
                     break;
             }
 
             return indication;
         }
+
+        // An identifier can reach a default case although MessageIdentity names it, for example
+        // Reset in an indication. That is not the same as an unknown identifier.
+        private static MessageCreationOutcome GetUnhandledOutcome(MessageIdentity id)
+        {
+            return Enum.IsDefined(typeof(MessageIdentity), id)
+                ? MessageCreationOutcome.NoMessageClass
+                : MessageCreationOutcome.UnknownIdentifier;
+        }
     }
 }
